When a sleeping mask is woken back to idle, it stays at whatever size the snoring pulse had reached, and so does the HUD icon. Every other state snaps both back afterwards. Idle should restore the normal mask and icon size too, so sizes stop drifting between turns.

DoMaskSleeping never ends by itself. SetMaskState stops it by name, and for Hit, Happy and Sad the coroutine it starts then finishes with ResetMask, which snaps the mask and the current player's icon back to their reference scales. The Idle case is different: it stops the sleeping pulse and resets texture, height and orientation, but it never touches the scale. The mask keeps whatever scale ScaleMask had reached mid-pulse, and the icon keeps its enlarged or shrunk scale. The Idle height check also reads that leftover scale when it compares it against MaskBallScale.x/2.

I could call ResetMask from Idle, but ResetMask ends by setting player.MaskState to Idle. That setter probably routes back into SetMaskState, so Idle would call ResetMask again and loop. Instead I'll split the scale restoration out of ResetMask into its own method, without the state change. ResetMask will call that method and then set the state, so it behaves exactly as before. Idle will call it before computing the height. The restoration is idempotent: a mask already at MaskBallScale.x/4 stays there because it is below a third, and one at MaskBallScale.x stays at MaskBallScale.x. So when Idle runs right after a ResetMask, nothing changes.

The end screen needs care. The Hit, Happy and Sad coroutines skip ResetMask when EndScreenManager.IsEnd, and the end screen may have no level manager, so MaskBallScale can be zero there. Idle will follow the same rule and only restore outside the end screen.

Take MaskBallScale.x at 1. If a sleeping pulse left the mask at 1.1, Idle today keeps 1.1 at height 500. Now it becomes 1 at height 500, and the icon returns to MaskIconScale. A mask at 0.3 is snapped to 0.25 and still sits at 125. A mask at 0.4 today sits at 125 because it is under a half. Now it snaps to 1 and sits at 500, the same size ResetMask would give it. A test should send a player from Sleeping to Idle after some frames and check that the mask scale equals MaskBallScale and the icon equals its original scale. It should also check that the same transition on the end screen leaves the scale alone.

@@ -147,6 +147,12 @@
                          // DoMaskSleeping never ends on its own, so every state stops it first.
                          instance.StopCoroutine("DoMaskSleeping");
                          maskTransform = player.Ball.Model.transform.Find("mask");
+                         // Stopping DoMaskSleeping leaves the mask and icon mid-pulse, so snap both
+                         // back before the height check reads the scale; the end screen keeps its
+                         // scale, as in the other states.
+                         if(!EndScreenManager.IsEnd) {
+                             instance.RestoreMaskScale(player);
+                         }
 
                          maskTransform.renderer.material.mainTexture = GetMaskDataById(player.MaskId).GetTextureByEmotion(MaskEmotions.Normal);
                          // A mask under half the normal ball's mask scale counts as shrunk and
@@ -387,6 +393,16 @@
     
     protected void ResetMask(TikiPlayer player)
     {
+        RestoreMaskScale(player);
+        player.MaskState = MaskStates.Idle;
+    }
+
+    /// <summary>
+    /// Snaps the mask and the current player's icon back to their reference scales without
+    /// changing the player's mask state; running it twice gives the same scale.
+    /// </summary>
+    protected void RestoreMaskScale(TikiPlayer player)
+    {
         Transform billboard = player.Ball.Model.transform.Find("mask");
         // Each step is relative to that frame's scale, so growth and shrinkage need not cancel,
         // and this snaps the mask back. With MaskBallScale.x at 1, a mask at 0.3 (below a third)
@@ -396,6 +412,5 @@
         if(player==GameManager.Instance.CurrentSession.CurrentPlayer && MaskIcon!=null) {
             MaskIcon.transform.localScale = MaskIconScale;
          }
-         player.MaskState = MaskStates.Idle;
     }
 }
